Every use of the table picker shows the same confirmation prompt, "选择桌台…，是否确定？", whatever the caller is about to do. Copying an order, merging into another table and moving to a free table all read the same, so the user cannot tell from the dialog what will happen. Some callers may also want a pick to take effect at once, without a dialog. Callers should be able to give their own confirmation wording per table, or turn the confirmation off. Pickers that set neither must behave exactly as they do today.

Today, when a tile's Selected command fires, Selected_Executed casts the parameter to a CateringTableModel. It then builds a Confirm with the fixed message $"选择桌台{table.sv_table_name}，是否确定？" and a Confirmed callback that calls PickedConfirm. PickedConfirm closes the overlay and raises Picked. So there is only one path and one wording. The picker is a shared component. One caller opens it with UsingState 已点菜 to copy a table's order. Another uses the same state plus an ExcludeIds entry to merge. A third uses Free to change tables. All three show the user the identical question, so the prompt says nothing about which action is being confirmed.

I want two caller-facing knobs that sit next to the existing Picked, UsingState and ExcludeIds properties. The first is a bool, NeedConfirm, defaulting to true. When it is false, choosing a tile goes straight to PickedConfirm. The second is a Func<CateringTableModel, string>, ConfirmMsg, that returns the prompt text for the chosen table. Both are plain settable properties, so they fit the object-initializer style the callers already use, such as new TablePicker { UsingState = ..., Picked = ... }.Show(). Adding either one is optional.

I considered a plain string property for the message. The text has to include the table's name, though, and the caller only learns which table was chosen when the user clicks. A string would force a format placeholder convention on callers. The function gets the whole CateringTableModel and can word the prompt however it likes. I also considered raising an event before confirmation and letting the caller show its own dialog. That would push the Confirm plumbing into every controller and duplicate what this class already does well.

The message logic goes into a small private helper, BuildConfirmMsg, so Selected_Executed stays readable. The helper calls ConfirmMsg if it is set. If the delegate is missing, or returns null or an empty string, it falls back to the present wording character for character. A caller that only wants custom text for some tables can therefore return nothing for the rest and get the standard prompt. A picker that sets neither property reaches the same Confirm with the same Msg as today.

In Selected_Executed, the NeedConfirm check comes first and returns early after calling PickedConfirm. Routing through PickedConfirm, rather than duplicating its body, keeps the order the comment there insists on: Close first, then Picked. A callback that opens another overlay or reloads the counter therefore still runs with the picker already gone. That comment needs one extra sentence, because PickedConfirm is now reached either directly or from the Confirm callback.

The header comment at the top of the file says "Choosing a table asks for confirmation, then closes the overlay and raises Picked". With the new flag that is no longer always true, so I reword it to name ConfirmMsg and NeedConfirm. Nothing in Filter, CalculatePageSize or BeginRefresh changes. The feature only concerns what happens after a tile is chosen.

Here is an example, for a tile whose sv_table_name is "A3". With the present lines, and with the new lines when neither property is set, the dialog reads "选择桌台A3，是否确定？". Clicking confirm then closes the overlay and calls Picked with that table. Suppose the merge caller sets ConfirmMsg = t => $"合并到桌台{t.sv_table_name}，是否确定？". The dialog then reads "合并到桌台A3，是否确定？" and confirming behaves as before. Suppose instead a caller sets NeedConfirm = false. The click closes the overlay and calls Picked with the A3 model at once, and no Confirm is constructed.

Some edge cases matter. The cast with as can give null. The present code would already throw on table.sv_table_name in that case, so the parameter is probably always the tile's bound model. With NeedConfirm false, a null would now reach Picked rather than throw here. I leave that as is rather than invent a guard, since the command binding presumably always supplies the table. A ConfirmMsg that throws propagates out of the command handler, just as any failure in building the message would today. An empty string from ConfirmMsg is treated as "no custom text" rather than shown as a blank dialog. A blank confirmation would be worse than the default.

A test should pin down four things. The first is that a picker with default properties produces exactly the old message. The second is that ConfirmMsg's text is used when it is non-empty, and that null or empty falls back to the default. The third is that with NeedConfirm false, Picked is invoked once with the clicked table, and only after Close has removed the overlay. The fourth is that with NeedConfirm true, Picked is not invoked until the Confirm callback runs. The existing call sites in the counter controllers compile unchanged and keep their current behaviour. Each of them can opt in later with a line in its initializer.

@@ -3,7 +3,8 @@
  * BeginRefresh, which fetches regions and tables from CateringService and hands them to the
  * controller through the dispatcher. Filter rebuilds the WrapPanel from AllTables by region,
  * search text, UsingState and ExcludeIds, and resizes of dr recompute the tile width. Choosing a
- * table asks for confirmation, then closes the overlay and raises Picked.
+ * table asks for confirmation (worded by ConfirmMsg when given, skipped entirely when NeedConfirm
+ * is false), then closes the overlay and raises Picked.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -44,6 +45,12 @@
         /// </summary>
         public List<int> ExcludeIds { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Whether choosing a table asks for confirmation first. True by default; when false, a
+        /// click closes the overlay and raises Picked at once.
+        /// </summary>
+        public bool NeedConfirm { get; set; } = true;
+
         public TablePicker()
         {
             InitializeComponent();
@@ -160,16 +167,35 @@
         private void Selected_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             CateringTableModel table = e.Parameter as CateringTableModel;
+            if (!NeedConfirm)
+            {
+                PickedConfirm(table);
+                return;
+            }
             new Confirm
             {
-                Msg = $"选择桌台{table.sv_table_name}，是否确定？",
+                Msg = BuildConfirmMsg(table),
                 Confirmed = () => { PickedConfirm(table); }
             }.Show();
         }
+
+        /// <summary>
+        /// Text for the confirmation prompt. ConfirmMsg supplies it when set; a null or empty
+        /// answer, or no ConfirmMsg at all, falls back to the standard wording.
+        /// </summary>
+        private string BuildConfirmMsg(CateringTableModel table)
+        {
+            string msg = ConfirmMsg?.Invoke(table);
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = $"选择桌台{table.sv_table_name}，是否确定？";
+            }
+            return msg;
+        }
         private void PickedConfirm(CateringTableModel table)
         {
-            // Closing before Picked runs means the overlay is already removed when the callback
-            // acts.
+            // Reached from the Confirm callback, or directly when NeedConfirm is false. Closing
+            // before Picked runs means the overlay is already removed when the callback acts.
             Close();
             Picked?.Invoke(table);
         }
@@ -177,6 +203,12 @@
         public TablePickerController Controller { get; }
 
         public Action<CateringTableModel> Picked { get; set; }
+
+        /// <summary>
+        /// Optional wording for the confirmation prompt, given the chosen table. Returning null or
+        /// an empty string keeps the standard wording for that table.
+        /// </summary>
+        public Func<CateringTableModel, string> ConfirmMsg { get; set; }
 
         public EnumTableUsingState UsingState { get; set; }
     }
